The blank-change step is one shared object, and the pages it offers can only be narrowed by writing a subclass. A caller that knows which pages make sense for one particular blank change cannot say so. Let callers limit the pages for the next run of the step only, so the choice never leaks into a later run started from elsewhere; an attempt that cannot start counts as that run. A step with its own page list must never be widened by this, and keeps its list if nothing overlaps. Runs without a limit behave as today.

The step hands its command a page list when it begins: StepBegin creates a StepCmd_BlankChange and fills its AllowedPageIDs from the property of the same name on the step. That property is protected and virtual, and here it returns null. So the only way to influence the pages is to derive a class and override the getter. Code that merely holds the step and wants to start it has no say at all.

That is an awkward fit for how the step is used. The header says the blank-change stage runs through one shared step object, and the static mInstance field bears that out. A subclass fixes its pages for the whole type, whereas the need here belongs to a single occasion: this blank change should offer these pages, the next one should offer whatever it normally does. I want a way to express that occasion on the shared object.

The obvious shortcut is to make AllowedPageIDs public and settable. I decide against it for two reasons. A setter on a shared object is sticky, so a list set by one caller silently applies to everyone who starts the step afterwards, unless each of them remembers to reset it. It would also change the shape of a property that subclasses probably override as a getter only, and their own lists would then compete with a stored value in unclear ways.

Another option is an overload of StepBegin that takes the pages. StepBegin is an override, though, and the wizard's manager is probably what calls it when a step becomes current, so an overload would tempt callers to go around the normal switch. A limit that is stored beforehand and picked up by the ordinary StepBegin works no matter who triggers the start. That is why I add LimitNextRunTo and a private field, mNextRunPageIDs, that holds the pending request.

The lifetime of that request is the part to get right. TakePagesForRun reads the field and clears it straight away, before it works out anything else, so a limit serves exactly one StepBegin. A call made while a run is in progress does not touch that run, because its command already has its list; it waits for the next start. A second call before the start replaces the first, since the method resets the field on entry.

The comment in StepBegin notes that CommandExe can report false, in which case the end handler runs at once. I have to decide whether a refused start gives the limit back. I let it be used up. If it stayed pending, an unrelated caller could begin the step much later and find pages missing for no visible reason. A caller that wants to retry can state its limit again just before starting, which is a small and obvious cost.

Next comes the meeting of a caller's limit and a subclass's own list. A subclass that overrides AllowedPageIDs presumably does so because other pages are wrong for it, so a caller must only be able to narrow that list. TakePagesForRun therefore walks the step's own pages and keeps those the limit also contains. Walking the own list rather than the limit keeps the subclass's order. When the step has no list, as in this class, the limit itself goes to the command.

The two lists may share nothing. Handing over an empty list would be risky, because whether the command reads empty as no pages or as all pages still has to be checked in StepCmd_BlankChange. I avoid depending on the answer and fall back to the step's own list, which the command receives today anyway. For the same reason LimitNextRunTo treats null, or a sequence holding only null or empty IDs, as withdrawing the request rather than storing an empty limit.

Take this class, where AllowedPageIDs is null, and a caller that wants the pages "a" and "b". Under the present lines there is nothing to call, and the command gets null. Under the new ones, LimitNextRunTo with "a", "b", "a" and an empty string stores "a" and "b", the next StepBegin passes exactly those two, and the StepBegin after that passes null again.

Now take a subclass whose list is "a", "b", "c". Today every run gets those three. With a pending limit of "c", "a", "x" the command gets "a", "c": the unknown "x" does not slip in and the subclass order holds. With a limit of just "x" nothing overlaps, so the command gets "a", "b", "c" as it does now. With no limit pending, TakePagesForRun returns the very list the getter gave, the same object as before.

Some smaller points follow. LimitNextRunTo copies the IDs, so a caller that later clears or reuses its list does not alter a waiting limit. The comparison is the plain string one from List.Contains, so IDs have to match in case. The getter is still read after HandleContentWasLoaded, in the same spot as today, in case an override depends on what that call prepares. The comment on AllowedPageIDs says the list is handed over unchanged, which stops being true, so it needs rewording, and the header gains a few lines on the limit.

A test should pin down the lifetime first: one limited start, then a second start that gets the step's normal list. It should also cover a refused start using the limit up, a limit set during a run leaving that run alone, and null withdrawing a pending request. For a small subclass with its own list it should check the narrowed result and its order, and the fallback when nothing overlaps. Lastly, a start without any limit must hand over exactly what AllowedPageIDs returns.

@@ -5,6 +5,8 @@
  * the wizard goes next. HasEnded is cleared in StepBegin and set by the first StepEnd, so the end
  * logic runs once even when both the command event and an outside caller end the step. CancelStep
  * finds the running command through the handler's CurrentCommand rather than a stored reference.
+ * LimitNextRunTo lets a caller narrow the pages offered by the next run. The next StepBegin uses
+ * that limit up, so it never carries over to a run that somebody else starts on the shared object.
  */
 using System.Collections.Generic;
 using rallaRix.Commands;
@@ -21,6 +23,9 @@
         //----------------------------------------------------------------------
         private static WizardStep_ChangeBlank mInstance;
 
+        // Page IDs the next run is limited to, or null when no limit is pending. Never empty.
+        private List<string> mNextRunPageIDs;
+
         //----------------------------------------------------------------------
         public override string StepID
         {
@@ -74,9 +79,32 @@
         //----------------------------------------------------------------------
         protected virtual List<string> AllowedPageIDs
         {
-            // Handed unchanged to the command in StepBegin; it is null here, and a subclass may
-            // override it to supply page IDs.
+            // The step's own pages, handed to the command in StepBegin unless LimitNextRunTo has
+            // narrowed them for that run; it is null here, and a subclass may override it to
+            // supply page IDs.
             get { return null; }
+        }
+
+        //----------------------------------------------------------------------
+        public void LimitNextRunTo(IEnumerable<string> pageIDs)
+        {
+            // Applies to the next StepBegin only; a run in progress keeps its pages. A later call
+            // replaces an earlier one, and null or a list without any usable ID withdraws it.
+            mNextRunPageIDs = null;
+            if (pageIDs == null) return;
+
+            // Copied, so the caller may change its own list before the step begins.
+            var limit = new List<string>();
+            foreach (var pageID in pageIDs)
+            {
+                if (string.IsNullOrEmpty(pageID) || limit.Contains(pageID)) continue;
+                limit.Add(pageID);
+            }
+
+            if (limit.Count > 0)
+            {
+                mNextRunPageIDs = limit;
+            }
         }
 
         //----------------------------------------------------------------------
@@ -94,7 +122,8 @@
             HasEnded = false;
             HandleContentWasLoaded();
 
-            var changeCmd = new StepCmd_BlankChange() {AllowedPageIDs = AllowedPageIDs};
+            // A pending page limit is used up here, even if the command then fails to start.
+            var changeCmd = new StepCmd_BlankChange() {AllowedPageIDs = TakePagesForRun()};
             changeCmd.CommandEnded += OnCommandEnded;
             // When CommandExe reports false, the same end handler runs at once, so the wizard does
             // not wait for an event that was never scheduled.
@@ -102,6 +131,32 @@
             {
                 OnCommandEnded(changeCmd);
             }
+        }
+
+        //----------------------------------------------------------------------
+        private List<string> TakePagesForRun()
+        {
+            // Cleared first, so the limit serves exactly one run.
+            var limit = mNextRunPageIDs;
+            mNextRunPageIDs = null;
+
+            var ownPages = AllowedPageIDs;
+            if (limit == null) return ownPages;
+            if (ownPages == null) return limit;
+
+            // The limit can only narrow the step's own pages, never add to them; the order of the
+            // step's own list is kept.
+            var pages = new List<string>();
+            foreach (var pageID in ownPages)
+            {
+                if (limit.Contains(pageID))
+                {
+                    pages.Add(pageID);
+                }
+            }
+
+            // Without any common page the limit is ignored, rather than handing over an empty list.
+            return pages.Count > 0 ? pages : ownPages;
         }
 
         //----------------------------------------------------------------------
